Storing and dumping an entry's extra data does more work than it needs to: every store looks the key up twice, and the dump builds throwaway strings for each pair. Make both cheaper for large termbases, with stored contents and dump text unchanged.

Storing an extra value first asks the dictionary whether the key exists, then either assigns through the indexer or calls Add. Both branches hash and compare the key a second time. The dictionary uses StringComparer.InvariantCultureIgnoreCase, whose hashing is culture-aware and much dearer than an ordinal hash, so the repeated lookup is the main cost of the call. An import probably makes this call for each extra column of each row, which multiplies the waste by the size of the termbase. The dump has a similar habit: it formats each pair into its own string, joins those into another, and formats that into a third before anything reaches the StringBuilder.

The indexer setter already does what the two branches do together: it adds a missing key and overwrites an existing one. Storing "Key" with 1 and then "KEY" with 2 costs two lookups per call today and one per call afterwards. In both cases a single slot remains, still spelled "Key" and holding 2, because assigning to an existing key replaces only the value. An ordinal case-insensitive comparer would be cheaper still, but it could change which keys count as equal, so I leave the comparer alone. The free-format Excel code also reads entry.ExtraData directly, which is another reason to keep the dictionary as it is.

For the dump I write straight into the builder that is already there, with a flag deciding when a comma is due. With a=1 and b=null, the present lines create two pair strings, the joined text and the final line, giving Extra data: a='1', b=''. The new loop appends the same characters without those four intermediate strings. AppendFormat treats null as empty just as String.Format does, so the comment about key='' only needs its method name corrected. The enclosing Count check still keeps the heading out when there are no pairs.

Tests should pin the results, not the speed: a new key is added, a key differing only in case overwrites the value and keeps the first spelling, and a null value is stored. For the dump, one pair must give no comma, and several pairs must be separated by a comma and a space with none trailing, including a pair whose value is null.

@@ -534,10 +534,16 @@
             sb.AppendLine();
             if (this._extraData != null && this._extraData.Count > 0)
             {
-                // String.Format renders a null value as an empty string, so a key stored with null
+                // AppendFormat renders a null value as an empty string, so a key stored with null
                 // appears as key=''.
-                var kvpStrings = this._extraData.Select(delegate (KeyValuePair<String, Object> kvp) { return String.Format("{0}='{1}'", kvp.Key, kvp.Value); });
-                sb.Append(String.Format("Extra data: {0}", String.Join(", ", kvpStrings)));
+                sb.Append("Extra data: ");
+                Boolean needsComma = false;
+                foreach (KeyValuePair<String, Object> kvp in this._extraData)
+                {
+                    if (needsComma) sb.Append(", ");
+                    else needsComma = true;
+                    sb.AppendFormat("{0}='{1}'", kvp.Key, kvp.Value);
+                }
                 sb.AppendLine();
             }
             // Each level is headed by its array position; the level's own ToString supplies the
@@ -569,8 +575,9 @@
             {
                 this._extraData = new Dictionary<string, Object>(StringComparer.InvariantCultureIgnoreCase);
             }
-            if (this._extraData.ContainsKey(key)) this._extraData[key] = value;
-            else this._extraData.Add(key, value);
+            // The indexer adds a missing key and overwrites an existing one in a single lookup,
+            // which matters because the culture-aware comparer makes each lookup costly.
+            this._extraData[key] = value;
         }
 
         /// <summary>
